The game reports every level start, purchase, share and button press through the analytics wrapper, and players have no way to say no. Nothing checks a preference before an event goes out, so even a player who would decline is tracked on every session. We want a simple analytics opt-out that a settings screen can flip. When it is off, none of the game's events should be sent. The choice must survive restarts. Analytics stays on by default so current behaviour and existing callers are unchanged.

Today every public method on ZAnalytics builds its values and hands them to the private Send, which calls Analytics.CustomEvent unconditionally. That includes the level events with mode, level and attempts or score, the coin events, and the one-line button and completion events such as SendRestoreIAPButton and SendShopComplete. Nothing in the class can stop an event. So the only way to respect a player who declines tracking would be to wrap every call site in the game, and there are many of them.

Send is already the single choke point for every event, so the switch belongs there. One early return when the option is off covers every existing and future event method at once. The alternative is to guard each public Send* method separately. That would touch about twenty places, and it would be easy to forget one when a new event is added later.

The choice has to persist. A plain bool field on the singleton would reset to on at every launch, and the player would be tracked again until the settings screen loads. The file already depends on Unity, so PlayerPrefs is the natural store. I add `using UnityEngine;` for it. This import does not disturb the `Analytics.CustomEvent` call: a using directive brings in types, not nested namespaces, so `Analytics` still resolves to the type from UnityEngine.Analytics. The key is a new one, "analyticsEnabled", held in a const, so no existing saved data changes meaning.

I expose the option as a public bool property, Enabled. Its getter reads PlayerPrefs.GetInt with a default of 1, so a fresh install, or an install from before this change, counts as on. That keeps today's behaviour for everyone who never touches the setting. The setter writes 1 or 0 and calls PlayerPrefs.Save, so the choice is on disk even if the app is killed right after the toggle. I read the pref on each Send instead of caching it. PlayerPrefs reads are cheap, and this way the value can never go stale if something else writes the key. Event volume here is low, roughly button presses and level boundaries.

Some examples. On a fresh install no key exists, GetInt returns 1, Enabled is true, and SendShopComplete still sends "shopComplete" with an empty dictionary, exactly as now. After a settings screen sets Enabled to false, the pref holds 0. SendRestoreIAPButton then returns before reaching Analytics.CustomEvent and sends nothing, where today it sends "restoreIAPButton". Likewise SendLevelStart("classic", 3, 2) still builds its dictionary, but nothing leaves the device. Setting Enabled back to true stores 1, and the next event goes out normally.

Callers elsewhere, such as the restore-IAP button handler and the rewards manager's shop completion, keep calling the same methods with the same signatures. They compile as before and behave the same while the option is on. No event name or parameter key changes, so dashboards built on the current events stay valid.

One edge case: events fired before any settings UI exists are sent, because the default is on. That is the intended default, not an oversight. The per-event dictionaries are still allocated when analytics is off. That is a minor waste and not worth restructuring every method for. I also do not touch any Unity-side global analytics switch, because this change is only meant to control the game's own custom events.

The class summary has to change too. It currently says the class simply sends the game's events, and now that is conditional. I extend it to say the player can switch sending off, that the choice is kept in PlayerPrefs, and that nothing is sent while it is off. I document the property with its default. A test should pin down three things. With the key absent, Enabled reads true. After setting it false, the stored value is 0 and Enabled reads false, even from a fresh read. While it is false, Send makes no call through to Analytics.

@@ -1,13 +1,20 @@
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Analytics;
 
 /// <summary>
 /// Sends the game's events, one named event with its values each.
+/// Sending can be switched off by the player; the choice is kept in PlayerPrefs
+/// and nothing is sent while it is off.
 /// </summary>
 public class ZAnalytics : ZSingleton<ZAnalytics>
 {
+	const string EnabledPrefKey = "analyticsEnabled";
+
 	void Send (string eventName, Dictionary<string, object> values = null)
 	{
+		if (!Enabled)
+			return;
 		Analytics.CustomEvent (eventName, values ?? new Dictionary<string, object> ());
 	}
 
@@ -66,4 +73,17 @@
 	public void SendMoreGamesComplete () { Send ("moreGamesComplete"); }
 	public void SendRateUsComplete () { Send ("rateUsComplete"); }
 	public void SendEarnComplete () { Send ("earnComplete"); }
+
+	/// <summary>
+	/// Whether events are sent. On by default; the choice persists across sessions.
+	/// </summary>
+	public bool Enabled
+	{
+		get { return PlayerPrefs.GetInt (EnabledPrefKey, 1) != 0; }
+		set
+		{
+			PlayerPrefs.SetInt (EnabledPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save ();
+		}
+	}
 }
